A message built for one recipient treats the recipient text as a single address. When that text holds several addresses separated by semicolons, as people type in a recipient field, the whole string ends up as one entry that is not a usable address. Such text should give one recipient per address, and a semicolon inside a quoted display name must not split. The same text should also be accepted when adding recipients or blind copies to an existing message, where blank text adds nothing. Text without a separator, and recipients passed as a list, must behave as today.

The constructor that takes a string `indirizzo` makes a fresh list and calls `this.Indirizzi.Add(indirizzo)`. Whatever text comes in becomes exactly one entry. That is right for one address and wrong for the ordinary habit of writing several in one field with semicolons between them. Nothing in those lines looks at the content, so the mistake stays silent until something tries to use the entry as an address.

`MailSender` loops over `data.Indirizzi` and over `data.Bcc`, and it tests for a null or zero-length recipient list. So the model is already one entry per address, and the sender probably hands each entry to the mail library as it stands. If the list is correct when the message is built, the sender needs no change. That is why I put the splitting here rather than in the loop: a split at send time would leave `Indirizzi` with a misleading count for everyone else who reads it.

Take "anna@example.com; luca@example.com" as the third constructor argument. Today `Indirizzi` has one item, the entire string with the semicolon and the space in it. With the new code `SeparaIndirizzi` finds one separator, cuts the text there, trims both pieces and returns two items, "anna@example.com" and "luca@example.com", in the order they were written. A trailing semicolon, as in "anna@example.com;", gives one clean item instead of an entry that still carries the semicolon, because empty pieces are dropped.

A plain `Split(';')` would be shorter, but it would damage input that is legitimate today. A recipient can carry a quoted display name, and "\"Ufficio; Acquisti\" <acquisti@example.com>" is one address. Today it is stored whole; a naive split would turn it into two broken halves. So I walk the characters, flip a flag at every double quote and cut only at semicolons found while the flag is off. With that input no cut is made and the single item is the same string as before. If a quote is never closed, everything after it stays together, which seems the safer failure: I would rather keep doubtful text whole than invent recipients from it. I also leave commas alone, since a display name written without quotes often contains one, and splitting there would change results for callers who are not asking for it.

Compatibility for the single-address case matters most, so the helper returns the text itself, untouched, when it finds no separator. That means no trimming and no filtering on that path. A null or an empty string passed to the constructor still yields a list with one null or one empty item, odd as that is. Turning it into an empty list would move such a message into the sender's no-recipient branch, which is a different decision and not part of this one. The one input that does reach an empty list is text made only of separators and spaces, such as ";". It contains no address at all, so zero recipients is the honest answer, and it is a visible difference from the single ";" item stored now.

Messages are not always completed in the constructor, so I also want the same handling on a message that already exists. `AggiungiIndirizzi` and `AggiungiBcc` each take text, split it with the same helper and append the result. They return early on null or blank text, because an optional blind-copy field left empty should not add an empty entry. This differs on purpose from the constructor, which has existing behaviour to keep, while the methods have none. Both create their list first if it is null: the list constructor accepts null and leaves `Indirizzi` null, and a caller can do the same through the setters.

The constructor that takes a `List<string>` stays as it is. It keeps the caller's own list object, as its comment says, so splitting entries there would mean either changing the caller's list or breaking that link by copying it. I state in the comment that entries are taken as they are. One consequence is worth knowing: after that constructor, `AggiungiIndirizzi` appends to the shared list, exactly as `Indirizzi.Add` does today, so the method's summary says so.

I choose methods rather than another settable property because the message appears to travel through the API as a body; a call test reads `BodyText` from the received `Message`. A new public property would probably show up in that payload, whereas methods add no data member. The signatures of the constructors do not change, so existing calls, including the ones with named or optional arguments, compile as before.

Tests should fix the two-address example with its order and trimming, the trailing semicolon, the quoted display name staying whole, and a single address coming back identical, surrounding spaces included. They should also pin null through the constructor still giving one null item and ";" giving none.

For the two methods I would check that they append after existing entries, that blank text leaves the count unchanged, and that `AggiungiIndirizzi` works on a message built with a null list. A last check is that a list passed to the constructor is still the same object and that an entry containing a semicolon is left alone there.

@@ -1,7 +1,8 @@
 /*
  * Email message DTO carrying subject, body, recipients, Bcc, linked images and attachments. Every
  * constructor chains to the one taking isHtmlEmail, so each collection starts non-null.
- * AllAttachments merges images and attachments into one list of IAllegatoDTO.
+ * AllAttachments merges images and attachments into one list of IAllegatoDTO. Recipients and Bcc
+ * given as text may hold several addresses separated by semicolons.
  */
 namespace TormeRa.Mail {
     using System.Collections.Generic;
@@ -27,15 +28,15 @@
 
         public SuiteEmailMessage(string oggetto, string messaggio, string indirizzo, bool isHtmlEmail = false) : this(messaggio, isHtmlEmail) {
             this.Oggetto = oggetto;
-            // Replaces the recipient list with a new one holding only this address.
-            Indirizzi = new List<string>();
-            this.Indirizzi.Add(indirizzo);
+            // Replaces the recipient list with a new one holding only the addresses in this text,
+            // which may be several separated by semicolons.
+            this.Indirizzi = SeparaIndirizzi(indirizzo);
         }
 
         public SuiteEmailMessage(string oggetto, string messaggio, List<string> indirizzi, bool isHtmlEmail = false) : this(messaggio, isHtmlEmail) {
             this.Oggetto = oggetto;
             // Keeps the caller's list object itself, so later changes to it show up here; passing
-            // null leaves Indirizzi null.
+            // null leaves Indirizzi null. Entries are taken as they are, not split on semicolons.
             this.Indirizzi = indirizzi;
         }
 
@@ -59,6 +60,18 @@
             set;
         }
 
+        /// <summary>
+        /// Appends the addresses in the text, separated by semicolons, to Indirizzi. Blank text
+        /// adds nothing. A list passed to the constructor is shared, so it grows too.
+        /// </summary>
+        public void AggiungiIndirizzi(string testo) {
+            if (string.IsNullOrWhiteSpace(testo))
+                return;
+            if (Indirizzi == null)
+                Indirizzi = new List<string>();
+            Indirizzi.AddRange(SeparaIndirizzi(testo));
+        }
+
         public string Oggetto {
             get;
             set;
@@ -70,6 +83,18 @@
 
         public List<string> Bcc {
             get; set;
+        }
+
+        /// <summary>
+        /// Appends the addresses in the text, separated by semicolons, to Bcc. Blank text adds
+        /// nothing.
+        /// </summary>
+        public void AggiungiBcc(string testo) {
+            if (string.IsNullOrWhiteSpace(testo))
+                return;
+            if (Bcc == null)
+                Bcc = new List<string>();
+            Bcc.AddRange(SeparaIndirizzi(testo));
         }
 
         /// <summary>
@@ -88,5 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text at semicolons outside double quotes, trimming each address and dropping
+        /// empty pieces. Text without such a semicolon, null included, comes back unchanged as the
+        /// only item.
+        /// </summary>
+        private static List<string> SeparaIndirizzi(string testo) {
+            var pezzi = new List<string>();
+            var lunghezza = testo?.Length ?? 0;
+            var traVirgolette = false;
+            var inizio = 0;
+            for (var i = 0; i < lunghezza; i++) {
+                if (testo[i] == '"') {
+                    traVirgolette = !traVirgolette;
+                } else if (testo[i] == ';' && !traVirgolette) {
+                    pezzi.Add(testo.Substring(inizio, i - inizio));
+                    inizio = i + 1;
+                }
+            }
+            if (pezzi.Count == 0)
+                return new List<string> { testo };
+            pezzi.Add(testo.Substring(inizio));
+            return pezzi.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
     }
 }
